The focus script action moves the camera before it checks that the target can be shown. If the chosen actor has no view component, CHANGE_FOCUS is still sent to that actor, and then the action fails. When a script supplies both an actor and an item, the item is never tried, even if the actor cannot be shown and the item can. The camera should move only once a showable target is found. The actor stays preferred, but the item should be used when the actor has no view. Today a broken actor reference can swing the camera to nothing and also waste a perfectly usable item.

Today Execute branches on which target is set. If theActor is non-null, it looks up an ActorView under the actor's gameObject, stores it in o and dispatches CHANGE_FOCUS with a FACE camera for that actor. Only when theActor is null does it try theItem, looking up an ArtCodeContract and dispatching an OBJECT focus. The check `if (o == null)` comes after the dispatch. On failure it logs "Could not figure out which gameobject to use for waiting coroutine", calls Finish and returns false. The file's header comment admits this: a missing component still moves the focus but ends the action with false.

This causes two problems. First, the camera is told to look at something the action has just found unusable. Whatever listens for CHANGE_FOCUS will probably try to frame a face that has no view behind it. The script then moves on with the camera left in that state. Second, the `else if` means the item is only a fallback for a null actor, not for an actor that cannot be shown. A script that fills both slots, perhaps so it still works when the actor is absent from the scene, gets nothing from the item.

The cause is the order of work. Resolving the target and dispatching the focus are interleaved inside each branch, so no point exists where the code knows it has a valid target and has not yet acted on it. The fix is to resolve first and dispatch second. Resolution becomes its own step: try the actor, and use it only if it has an ActorView. Otherwise try the item, and use it only if it has an ArtCodeContract. Otherwise report failure. Execute then dispatches exactly one CHANGE_FOCUS, built by that step, or none at all.

The code offers a cheaper option: move the two dispatch calls below the `o == null` check, keyed on which branch ran. That stops the camera moving to nothing, but it keeps the `else if` shape, so the item fallback never happens. Another option is to keep both branches and add a retry on the item inside the actor branch. That duplicates the item lookup and the FocusParams construction in two places. A small private method that returns the prepared FocusParams keeps each lookup and each camera type in exactly one spot.

I use `bool TryResolveFocus(out FocusParams focus)` rather than returning null, because I do not want to depend on whether FocusParams is a class or a struct. Every use in this file is `new FocusParams() { ... }`, which fits either. On failure I assign `default(FocusParams)`, which compiles in both cases and is never dispatched. The method still writes the component into o. o keeps its declared type MonoBehaviour, so `o != null` goes through Unity's overloaded equality. A destroyed component therefore counts as missing, just as the existing check treats it.

Preference is unchanged. When the actor has an ActorView, the item is never looked at, so scripts that work today produce the same dispatch with the same FACE camera type. The fallback only adds behaviour where the old code failed. When the actor lacks a view and an item is present, I log a warning saying the item is used instead. A silent switch of camera target would be confusing for whoever is writing the script. When the actor lacks a view and there is no item, I do not add an extra message. Execute logs the existing error with its existing text, so current log output stays recognisable.

The outer shape of Execute stays as it is. The guard `theActor != null || theItem != null` still leads to the same warning, Finish and `return false` in its else branch. The timing logic is untouched: positive focusTime goes to DelayAndFinish, zero goes straight to Finish, and the comment describing that remains correct. ValidateParams is unchanged, so negative durations and empty targets are still rejected before Execute runs.

Example one: an actor whose object has no ActorView, an item whose object has an ArtCodeContract, and focusTime 3. Under the present lines, CHANGE_FOCUS goes out with actor set and camType FACE. o is then null, the error is logged, Finish is called and Execute returns false. Under the new lines, the warning about falling back is logged and CHANGE_FOCUS goes out with item set and camType OBJECT. o holds the ArtCodeContract, DelayAndFinish(3) is called and Execute returns true.

Example two: the same actor without a view, no item, and focusTime 0. Today the actor FACE focus is dispatched, the error is logged, Finish runs and false is returned. After the change, no CHANGE_FOCUS is dispatched at all, and the same error, the same Finish and the same false result follow. A caller will notice this difference: a failed focus no longer moves the camera. That is the point of the task, so the header comment must say so instead of describing the old order.

Two comments become false and need mending. The header currently states that Execute dispatches before checking the component, and that the actor is used when both are set. It should now describe the preference with fallback and that nothing is dispatched without a component. The summary on o says nothing reads it after the null check. It is now written and read only inside the resolving method, so I reword it to say that. ActionKey, the constructor, GetActionParamType and the public surface stay as they are. The factory maps "focus" to this type and is unaffected.

Edge cases: theActor.gameObject is dereferenced exactly as before, so a destroyed actor object behaves as it does today, and adding a guard for that is outside this task. If the actor has a view, the item's object is never touched, even if it is broken. When resolution fails, o is explicitly reset to null. A value left over from an earlier path therefore cannot look like success to anything that later inspects it, though I expect nothing does.

A test should pin down five things. With both targets set and the actor lacking an ActorView, exactly one CHANGE_FOCUS is dispatched, carrying the item with OBJECT, and Execute returns true. With both targets set and the actor having a view, the dispatch carries the actor with FACE and the item is ignored. With only an actor and no view, no dispatch happens, Finish is called and the result is false. With only an item and no ArtCodeContract, the same holds. Finally, focusTime 0 on a valid target still finishes immediately, while a positive value goes through DelayAndFinish.

@@ -1,9 +1,10 @@
 /*
  * Points the camera at an actor's face or at an item, then finishes either at once or after a
  * delay. The constructor takes the target actor from p1 rather than from the action's own actor,
- * the item from p2 and the duration from p3. When both actor and item are set, the actor is used.
- * Execute dispatches CHANGE_FOCUS before checking that a view component was found, so a missing
- * component still moves the focus but ends the action with false.
+ * the item from p2 and the duration from p3. When both actor and item are set, the actor is
+ * preferred, and the item is used instead if the actor has no ActorView. Execute resolves the
+ * target before dispatching CHANGE_FOCUS, so when neither target has a view component the camera
+ * is left where it is and the action ends with false.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -47,8 +48,8 @@
         private int focusTime { get; set; }
 
 		/// <summary>
-		/// Holds the found view component only to confirm that the target has one; nothing reads it
-		/// after the null check.
+		/// Holds the view component found by TryResolveFocus only to confirm that the target has one;
+		/// nothing reads it after the target is resolved.
 		/// </summary>
 		MonoBehaviour o;
 		
@@ -57,30 +58,53 @@
             return (theActor != null || theItem != null) && focusTime >= 0;
 		}
 
+		/// <summary>
+		/// Picks the focus target. The actor is tried first and is used only when it has an
+		/// ActorView; otherwise the item is tried and is used only when it has an ArtCodeContract.
+		/// Returns false, with o cleared, when neither target has a view component.
+		/// </summary>
+		private bool TryResolveFocus(out FocusParams focus) {
+
+            if (theActor != null) {
+                o = theActor.gameObject.GetComponentInChildren<ActorView>();
+                if (o != null) {
+                    focus = new FocusParams() { actor = theActor, camType = CamType.FACE };
+                    return true;
+                }
+
+                if (theItem != null) {
+                    Debug.LogWarning("ScriptActionFocus: actor has no view to focus on, falling back to the item");
+                }
+            }
+
+            if (theItem != null) {
+                o = theItem.gameObject.GetComponentInChildren<ArtCodeContract>();
+                if (o != null) {
+                    focus = new FocusParams() { item = theItem, camType = CamType.OBJECT };
+                    return true;
+                }
+            }
+
+            o = null;
+            focus = default(FocusParams);
+            return false;
+		}
+
 		protected override bool Execute() {
 			
             if ( theActor != null || theItem != null ) {
 
-                // set the focus
-                if (theActor != null) {
-
-                    o = theActor.gameObject.GetComponentInChildren<ActorView>();
-                    dispatcher.Dispatch("CHANGE_FOCUS", new FocusParams() { actor = theActor, camType = CamType.FACE });
-					
-                }
-                else if (theItem != null) {
-
-                    o = theItem.gameObject.GetComponentInChildren<ArtCodeContract>();
-                    dispatcher.Dispatch("CHANGE_FOCUS", new FocusParams() { item = theItem, camType = CamType.OBJECT });
-					
-                }
-			
-                // end if we don't have a valid object to wait on
-                if (o == null) {
+                // find a target with a view component before moving the camera
+                FocusParams focus;
+                if (!TryResolveFocus(out focus)) {
+                    // end without touching the focus if we don't have a valid object to wait on
                     Debug.LogError("ScriptActionFocus: Could not figure out which gameobject to use for waiting coroutine");
                     Finish();
                     return false;
                 }
+
+                // set the focus
+                dispatcher.Dispatch("CHANGE_FOCUS", focus);
 
                 // Positive values defer Finish through DelayAndFinish. A value of 0 finishes right
                 // away and leaves the camera on the target.
